File commands that change a server ask far less carefully than local ones. Copying or moving to a server, and deleting there, are confirmed on a bare count such as "3 items": nothing says which items, whether folders are among them, or which names the target already holds. Renaming on a server takes any name without checking it, and a new server folder may be given a name already in the listing. Make these questions say what they act on, and refuse a bad or taken name while the dialog is still open, because a permanent server delete cannot be undone.

The server branches of TransferAsync, DeleteAsync and CreateItemAsync are short: ask one thing, submit a job, notify that it started. For a copy, a move and a delete, the only description of the work is SelectionSummary, which gives the quoted name for one item and a number for any other count. A user who marks things in a long listing and presses delete has nothing in the dialog to check the marks against.

The delete case matters most. If a folder "logs" and the files "a.txt" and "b.txt" are marked on a server shown as "srv", the present question is "Delete 3 items from srv permanently? This cannot be undone." It is the same text as for three small files, although one of the three is a folder. With the new lines the same sentence comes first, then a blank line, "1 folder and 2 other items:" and the three quoted names, each on its own line.

Rename has a different weakness. It goes through ShowInputAsync, which is given a title, a question and the current name, and no rule for the answer. Anything non-empty that differs from the current name becomes a RemoteRename job. The new-folder branch already shows the better way: it uses PromptAsync with RemotePath.ProblemWithName as Validate, so a refused name keeps the dialog open. The two commands give names on the same server, so they should apply the same rule.

Neither of them looks at the listing. Renaming "report.txt" to "notes.txt" beside an existing "notes.txt" submits the job today and announces it as started, and the user learns about the clash only from whatever the job then does. Under the new lines ServerNameProblem returns "“notes.txt” is already in this folder." and the dialog waits for another name. A new folder called "logs" next to an existing "logs" gets the same treatment.

The lookup needs care for a rename that changes only letter case. If FindStoreIndex ignores case, typing "README" over "readme" finds the very item being renamed, and a plain "is it there" test would refuse a legitimate rename. So I compare the index found for the typed name with the index of the current name, and refuse only when they differ. An exactly unchanged name passes at once, before the server's rule runs, so accepting the prefilled text still closes the dialog and submits nothing.

An empty answer is a small shift. Today it closes the rename dialog quietly. With validation it reaches ProblemWithName, which probably reports it, so the dialog would stay open with a reason. I keep the length test after the prompt in any case, so an empty name never becomes a job even if the rule lets it through.

For copies and moves a taken name must not be refused. The job runs with ConflictPolicy.Ask precisely so that clashes are settled during the run, and merging into existing folders is a normal wish. There I only say what is known beforehand: how many of the names the target folder already holds, which ones, and that the job asks what to do with them. The user can then back out before a long upload instead of meeting the questions halfway.

The alternative would be to put server work through TransferReviewDialog like local work. I decide against it. That dialog is tied to LocalCopyDraft and LocalDeleteDraft, whose capture takes the file operations of the local machine, and its result is used through LocalReview. Bending it to a server would be a much larger change outside these commands. ConfirmAsync already takes free text, and PromptAsync already takes a rule, so the existing dialogs suffice.

Long selections need a bound, or the dialog grows past the screen. I show at most eight names and then a count of the rest, so twelve marked files give eight lines and "and 4 more". The count uses the same N0 format as SelectionSummary. A single plain item gets no further lines, since the question names it already; a single folder gets the remark that it is a folder. I say "other items" and not "files", because IsContainer only tells me what is a folder, and a server listing may well hold links.

SelectionSummary itself stays as it is. The attribute, link, checksum, archive test and working-set commands build their own questions and job descriptions from it, and a longer text would spill into all of them. The job descriptions of the server commands also keep their present wording; only what the user reads before agreeing becomes fuller.

The checks rest on what a panel shows, so they are only meaningful while it still shows that folder. The local create path already handles this with "The panel now shows another folder. Try again." I move that test into LeftFolder and use it for server rename and new folder too, with the same text. For transfers I check that the target is still the chosen tab and still in the same folder. Delete needs none of this: its items are fixed and named in the question, and nothing in it depends on a second look at the listing.

Structurally, each server command gets its own method, and the shared methods only choose the way. The branches would otherwise grow inside methods that are already long. In TransferAsync and DeleteAsync the server choice comes before Selection is read, and the server methods read it themselves with nothing awaited in between, so they act on the same marks as before. Copying out of a server or an archive stays where it is, because it changes nothing on the server and its prompt asks for a destination path.

Two limits remain. A listing can be stale: a name removed on the server by someone else is still refused until the panel is refreshed, while a name created meanwhile is missed and left to the job, as now. And the clash search calls FindStoreIndex once per item on the calling thread; if that lookup is a linear scan, a very large selection against a very large folder could be felt, which still has to be checked.

Tests should pin down the text and the name rule, since both depend on little else. For the text: one file gives no further lines, one folder gives the remark, a mixed selection gives both counts, eight names show no remainder, and nine end in "and 1 more". For names: a taken name is refused, the current name passes, a case-only change of the focused item passes, and a name the server's rule rejects returns that rule's own reason. A transfer with one taken name must still be submitted with ConflictPolicy.Ask once confirmed, and a target panel that has moved on must submit nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers the copy, move, rename, duplicate, delete and create commands with the view model,
  * each paired with a refusal function that returns the reason the command cannot run, or null when
- * it can. Each run path branches on where the data sits. Server (sftp) work is submitted straight
- * as a job after a confirm or input dialog. Copies out of an archive or a server become an
+ * it can. Each run path branches on where the data sits. A command that changes a server (sftp) has
+ * a method of its own: it asks once, saying which items it acts on and which names are taken, and
+ * then submits the job. Copies out of an archive or a server become an
  * extraction. Local work captures a draft, shows the review dialog and submits the draft's job.
  * Creating a text file waits on FinishedAsync for its job to end before refreshing the listing and
  * opening the editor.
@@ -24,6 +25,9 @@
 // draft and job that the terminal program takes for the same command.
 public sealed partial class MainWindow
 {
+    /// <summary>How many names a server command's question lists before it only counts the rest.</summary>
+    private const int ServerReviewNames = 8;
+
     private void RegisterFileMenuCommands()
     {
         var vm = Model;
@@ -109,8 +113,77 @@
         items.Count == 1 ? "“" + Formatters.SafeName(items[0].Name) + "”" : $"{items.Count:N0} items";
 
     /// <summary>
+    /// What a server command is about to act on, as the lines under its question: how many folders and
+    /// other items, then their names. The question names a single item already, so that one only gets a
+    /// remark when it is a folder.
+    /// </summary>
+    private static string ServerItemLines(IReadOnlyList<ItemRef> items)
+    {
+        if (items.Count < 2) return items.Count == 1 && items[0].IsContainer ? "\n\nIt is a folder." : "";
+        static string Counted(int count, string noun) => $"{count:N0} {noun}" + (count == 1 ? "" : "s");
+        int folders = items.Count(item => item.IsContainer), others = items.Count - folders;
+        string counts = (folders, others) switch
+        {
+            (_, 0) => Counted(folders, "folder"),
+            (0, _) => "No folder among them",
+            _ => Counted(folders, "folder") + " and " + Counted(others, "other item"),
+        };
+        return "\n\n" + counts + ":" + ServerNameLines([.. items.Select(item => item.Name)]);
+    }
+
+    /// <summary>
+    /// The names that the server folder shown in the target tab already holds, as lines under the
+    /// question of a copy or move. They are a warning, not a refusal: the job asks about them.
+    /// </summary>
+    private static string ServerClashLines(IReadOnlyList<ItemRef> items, TabViewModel target, Location folder)
+    {
+        // A tab that has left the folder can say nothing about the names in it.
+        if (target.Location != folder) return "";
+        string[] taken = [.. items.Select(item => item.Name).Where(name => target.Listing.FindStoreIndex(name) >= 0)];
+        if (taken.Length == 0) return "";
+        bool one = taken.Length == 1;
+        return "\n\n" + (one ? "1 name is" : $"{taken.Length:N0} names are") + " already in the target folder. The job asks what to do with "
+            + (one ? "it" : "them") + " while it runs:" + ServerNameLines(taken);
+    }
+
+    /// <summary>The first names, each quoted on a line of its own, and a count of the rest.</summary>
+    private static string ServerNameLines(IReadOnlyList<string> names)
+    {
+        var text = new StringBuilder();
+        foreach (string name in names.Take(ServerReviewNames))
+            text.Append("\n“").Append(Formatters.SafeName(name)).Append('”');
+        int rest = names.Count - ServerReviewNames;
+        if (rest > 0) text.Append($"\nand {rest:N0} more");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Why the typed name cannot be given in the server folder the tab shows, or null when it can.
+    /// </summary>
+    /// <param name="current">The present name of the item being renamed; null for a new item.</param>
+    private static string? ServerNameProblem(TabViewModel tab, Location folder, string typed, string? current = null)
+    {
+        // An unchanged name is no mistake: the rename then simply submits nothing.
+        if (typed == current) return null;
+        if (LanteZo.Remote.Sftp.RemotePath.ProblemWithName(typed) is { } problem) return problem;
+        if (tab.Location != folder) return null;
+        int found = tab.Listing.FindStoreIndex(typed);
+        // A change of letter case alone may find the renamed item itself, which is no clash.
+        if (found < 0 || (current is not null && found == tab.Listing.FindStoreIndex(current))) return null;
+        return "“" + Formatters.SafeName(typed) + "” is already in this folder.";
+    }
+
+    /// <summary>Submits a server command's job and says that it started.</summary>
+    private void StartServerJob(JobRequest request)
+    {
+        var job = Model.Services.Jobs.Submit(request);
+        Model.Notify(job.Title + " started.");
+    }
+
+    /// <summary>
     /// Copies or moves the selection into the other panel's folder; rename and duplicate keep the one
-    /// focused item in its own folder under the name the user types.
+    /// focused item in its own folder under the name the user types. What changes a server goes to
+    /// RenameOnServerAsync or TransferToServerAsync instead.
     /// </summary>
     private async Task TransferAsync(JobKind kind, bool rename = false, bool duplicate = false)
     {
@@ -122,30 +195,17 @@
         // other panel's active tab.
         var target = inPlace ? tab : OtherTab();
         if (target?.Location is not { } suggestion) return;
+        if (rename && sourceLocation.Scheme == "sftp")
+        {
+            await RenameOnServerAsync(tab, sourceLocation);
+            return;
+        }
+        if (!inPlace && suggestion.Scheme == "sftp")
+        {
+            await TransferToServerAsync(kind, target, suggestion);
+            return;
+        }
         var items = Selection();
-        // A server rename skips the review: the input is prefilled with the current name, and an
-        // empty or unchanged answer submits nothing.
-        if (rename && sourceLocation.Scheme == "sftp")
-        {
-            if (Focused() is { } item && await vm.Dialogs.ShowInputAsync("Rename", "Rename “" + Formatters.SafeName(item.Name) + "” on the server to:", item.Name) is { Length: > 0 } newName && newName != item.Name)
-                vm.Notify(services.Jobs.Submit(new JobRequest { Kind = JobKind.RemoteRename, Sources = [item], NewName = newName, Description = "Rename " + item.Name + " to " + newName }).Title + " started.");
-            return;
-        }
-        // A copy or move to a server folder runs as the server's job, which checks the target folder itself.
-        if (!inPlace && suggestion.Scheme == "sftp")
-        {
-            // No review dialog runs for a server target; one confirmation submits the job, and
-            // ConflictPolicy.Ask leaves name clashes to be decided while it runs.
-            string server = services.Providers.Display(suggestion), verb = kind == JobKind.Move ? "Move" : "Copy";
-            if (!await vm.Dialogs.ConfirmAsync(verb, verb + " " + SelectionSummary(items) + " to " + Formatters.SafeName(server) + "?", verb)) return;
-            var upload = services.Jobs.Submit(new JobRequest
-            {
-                Kind = kind, Sources = items, Destination = suggestion,
-                Options = new TransferOptions { Conflicts = ConflictPolicy.Ask }, Description = verb + " " + SelectionSummary(items) + " to " + server,
-            });
-            vm.Notify(upload.Title + " started.");
-            return;
-        }
         // Items inside an archive on disk, or on a server, are copied out by extraction rather
         // than by a draft. Path.GetFullPath(typed, suggestion.Path) keeps an absolute answer and
         // resolves a relative one against the target folder, so "sub" lands in that folder's
@@ -197,23 +257,71 @@
         vm.Notify(job.Title + (result.Queue ? " queued." : " started."));
     }
 
-    /// <summary>Moves the selection to the trash, or deletes it permanently, after the delete review.</summary>
+    /// <summary>
+    /// Renames the focused item in its server folder. The prompt is prefilled with the current name and
+    /// stays open on a name that is refused or taken; an empty or unchanged answer submits nothing.
+    /// </summary>
+    private async Task RenameOnServerAsync(TabViewModel tab, Location folder)
+    {
+        if (Focused() is not { } item) return;
+        var options = new PromptOptions("Rename", "Rename “" + Formatters.SafeName(item.Name) + "” on the server to:")
+        {
+            Text = item.Name,
+            Validate = typed => ServerNameProblem(tab, folder, typed, item.Name),
+        };
+        if (await Model.Dialogs.PromptAsync(options) is not { Text: { Length: > 0 } newName } || newName == item.Name) return;
+        if (LeftFolder(tab, folder)) return;
+        StartServerJob(new JobRequest
+        {
+            Kind = JobKind.RemoteRename, Sources = [item], NewName = newName,
+            Description = "Rename " + item.Name + " to " + newName,
+        });
+    }
+
+    /// <summary>
+    /// Copies or moves the selection into a server folder. This runs as the server's job, which checks
+    /// the target folder itself; the one question before it names the items and the names already taken.
+    /// </summary>
+    private async Task TransferToServerAsync(JobKind kind, TabViewModel target, Location folder)
+    {
+        var vm = Model;
+        var items = Selection();
+        string server = vm.Services.Providers.Display(folder), verb = kind == JobKind.Move ? "Move" : "Copy";
+        string question = verb + " " + SelectionSummary(items) + " to " + Formatters.SafeName(server) + "?"
+            + ServerItemLines(items) + ServerClashLines(items, target, folder);
+        if (!await vm.Dialogs.ConfirmAsync(verb, question, verb)) return;
+        // The question spoke of the folder the target panel showed, so it must still show that one.
+        if (!ReferenceEquals(target, OtherTab()) || target.Location != folder)
+        {
+            vm.Notify("The target panel now shows another folder. Try again.", true);
+            return;
+        }
+        // ConflictPolicy.Ask leaves name clashes to be decided while the job runs.
+        StartServerJob(new JobRequest
+        {
+            Kind = kind, Sources = items, Destination = folder,
+            Options = new TransferOptions { Conflicts = ConflictPolicy.Ask }, Description = verb + " " + SelectionSummary(items) + " to " + server,
+        });
+    }
+
+    /// <summary>
+    /// Moves the selection to the trash, or deletes it permanently, after the delete review; in a server
+    /// folder, DeleteFromServerAsync asks instead.
+    /// </summary>
     private async Task DeleteAsync(bool permanent)
     {
         var vm = Model;
         var services = vm.Services;
         // Only a local folder or a server folder can delete; other locations return silently.
         if (vm.ActiveTab is not { Location: { IsFileSystem: true } or { Scheme: "sftp" } } tab) return;
-        var items = Selection();
         // The permanent argument is not consulted here: a server delete is always confirmed and
         // submitted as a permanent RemoteDelete.
         if (tab.Location.Scheme == "sftp")
         {
-            string server = services.Providers.Display(tab.Location);
-            if (await vm.Dialogs.ConfirmAsync("Delete permanently", "Delete " + SelectionSummary(items) + " from " + Formatters.SafeName(server) + " permanently? This cannot be undone.", "Delete permanently", destructive: true))
-                vm.Notify(services.Jobs.Submit(new JobRequest { Kind = JobKind.RemoteDelete, Sources = items, Description = "Delete " + SelectionSummary(items) + " from " + server }).Title + " started.");
-            return;
-        }
+            await DeleteFromServerAsync(tab.Location);
+            return;
+        }
+        var items = Selection();
         using var draft = await LocalDeleteDraft.CaptureAsync(tab.Listing, services.Ui, services.Io, services.Jobs.FileOperations);
         if (draft is null) { vm.Notify("Focus or mark an item to delete.", true); return; }
         var input = new DeleteDialogInput(items, SelectionSummary(items), permanent, draft.HiddenRootCount, [], false);
@@ -223,6 +331,22 @@
         vm.Notify(job.Title + " started.");
     }
 
+    /// <summary>Deletes the selection from a server for good, after a question that names what goes.</summary>
+    private async Task DeleteFromServerAsync(Location folder)
+    {
+        var vm = Model;
+        var items = Selection();
+        string server = vm.Services.Providers.Display(folder);
+        string question = "Delete " + SelectionSummary(items) + " from " + Formatters.SafeName(server) + " permanently? This cannot be undone."
+            + ServerItemLines(items);
+        if (!await vm.Dialogs.ConfirmAsync("Delete permanently", question, "Delete permanently", destructive: true)) return;
+        StartServerJob(new JobRequest
+        {
+            Kind = JobKind.RemoteDelete, Sources = items,
+            Description = "Delete " + SelectionSummary(items) + " from " + server,
+        });
+    }
+
     /// <summary>
     /// Creates a folder (F7) or an empty text file (Shift+F4) in the active folder under the name typed;
     /// the new text file then opens in the editor.
@@ -231,14 +355,10 @@
     {
         var vm = Model;
         var services = vm.Services;
-        // A new text file is never created on a server: only CreateDirectory takes this branch,
-        // and the prompt checks names with the server's own rule.
-        if (kind == JobKind.CreateDirectory && vm.ActiveTab?.Location is { Scheme: "sftp" } server)
-        {
-            // The dialog stays open with the server's name rule, as the terminal's review does.
-            if (await vm.Dialogs.PromptAsync(new PromptOptions("New folder", "Name of the new folder in " + Formatters.SafeName(services.Providers.Display(server)) + ":")
-                    { Validate = LanteZo.Remote.Sftp.RemotePath.ProblemWithName }) is { Text: var typed })
-                vm.Notify(services.Jobs.Submit(new JobRequest { Kind = JobKind.RemoteCreateDirectory, Destination = server, NewName = typed, Description = "Create folder " + typed }).Title + " started.");
+        // A new text file is never created on a server: only CreateDirectory takes this branch.
+        if (kind == JobKind.CreateDirectory && vm.ActiveTab is { Location: { Scheme: "sftp" } server } serverTab)
+        {
+            await CreateServerFolderAsync(serverTab, server);
             return;
         }
         if (vm.ActiveTab is not { Location: { IsFileSystem: true } parent } tab) return;
@@ -259,7 +379,7 @@
         // byte limit; 86 characters of three bytes each (258 bytes) would have been refused.
         if (name is null) return;
         // The job is not submitted if the panel left the folder while the prompt was open.
-        if (tab.Location != parent) { vm.Notify("The panel now shows another folder. Try again.", true); return; }
+        if (LeftFolder(tab, parent)) return;
         var job = services.Jobs.Submit(new JobRequest
         {
             Kind = kind, Destination = parent, NewName = name, ExpectedDestinationPath = evidence,
@@ -275,6 +395,34 @@
         await EditAsync(created);
     }
 
+    /// <summary>
+    /// Creates a folder in a server folder. The dialog stays open on a name that the server's rule
+    /// refuses, as the terminal's review does, and on one that the listing already holds.
+    /// </summary>
+    private async Task CreateServerFolderAsync(TabViewModel tab, Location folder)
+    {
+        var vm = Model;
+        var options = new PromptOptions("New folder", "Name of the new folder in " + Formatters.SafeName(vm.Services.Providers.Display(folder)) + ":")
+        {
+            Validate = typed => ServerNameProblem(tab, folder, typed),
+        };
+        if (await vm.Dialogs.PromptAsync(options) is not { Text: var name }) return;
+        if (LeftFolder(tab, folder)) return;
+        StartServerJob(new JobRequest
+        {
+            Kind = JobKind.RemoteCreateDirectory, Destination = folder, NewName = name,
+            Description = "Create folder " + name,
+        });
+    }
+
+    /// <summary>Whether the tab left the folder while a dialog was open, which is then reported.</summary>
+    private bool LeftFolder(TabViewModel tab, Location folder)
+    {
+        if (tab.Location == folder) return false;
+        Model.Notify("The panel now shows another folder. Try again.", true);
+        return true;
+    }
+
     /// <summary>The state a job ends in.</summary>
     private Task<JobState> FinishedAsync(Job job)
     {
